The task measurement class in the log model is hard to read because its text repeats itself. Long qualified type names recur in nearly every member. The attributes spell out namespaces that are mostly imported already, and the rule about when Meter is null is split between two comments. The parameterless SetReferences also carries a summary that contradicts what it does. Please cut this repetition so the type mapping and the meter handling can be read at a glance. Nothing may change for callers or for the XML and serialized forms: same public types, values, exceptions and element names.

The class does very little, yet its lines hide that. Each case in the Type getter names the serialized enum in full, InitialBlockTypeLogTaskRegionTaskMeasurementsTaskMeasurementType, and then names the model enum through DFModels.RCD.Enums. The part that carries meaning is one word on each side, observation against Observation, and it sits deep in a very long line. A wrong pairing there would be easy to miss in review, which is the main reason I want the repetition gone.

The same thing happens with the model interfaces. ITaskMeasurement, IMeter and IEquipmentConfiguration are all reached through DFModels.RCD.Log, in the base list, the private field, the Meter property and the SetReferences parameter. The attributes are longer than they need to be as well: they start from global::System even though System, System.ComponentModel and System.Xml.Serialization are imported, and TypeConverter on the same class is already written in its short form. Only GeneratedCode needs an import that is missing, System.CodeDom.Compiler.

I solve the naming with three aliases: DFLog for the interface namespace, ModelMeasurementType for the model enum and SerializedMeasurementType for the enum read from XML. The file already uses an alias for DFModels, so this follows its own habit. I place the new ones inside the namespace body rather than next to the existing alias. There, DFModels is still usable as a starting point, and the serialized enum is found by the same lookup through the enclosing namespaces that the field declaration relies on today. At the top of the file I would have to write out full namespace paths, which is more of the text I am trying to remove.

I consider replacing the switch with a static dictionary from one enum to the other and decide against it. Once the names are short, each case reads as a table row anyway, and a dictionary would need its own handling for a value with no entry. The comment after the switch says such a value ends in an exception whose message is the value's name, and keeping the switch leaves that path alone. Parsing the model enum from the serialized name is worse still, because it would tie the mapping to spelling.

The tempting simplification that I must avoid is turning Meter into an automatic property with a private setter. The class is handled by XmlSerializer, and Meter has an interface type. As a property with only a getter it is skipped, but a setter, even a private one, may bring it into consideration, and XmlSerializer rejects interface-typed members. The class is also marked Serializable, so the name of the private field is part of its binary form. I therefore keep _meter under its name and type and only fold the getter onto one line.

The comments around Meter overlap. The field's summary says it is filled only by SetReferences(equipConfigs) when a MeterRef element was read, and the getter's comment adds that reading it earlier gives null. Those are two halves of one rule, so I state it once, on the field: null until that call, filled afterwards only if there was a MeterRef element, and then holding whatever ModelUtil.FindMeter returns. The last part matters because it does not promise that a meter is found.

The parameterless SetReferences has the summary "Sets the reference objects for this task measurement", while its body throws NotSupportedException and a comment inside explains why. I move the reason into the summary and drop the comment, so someone reading only the documentation learns that the call is not supported. The exception itself stays the same and is still created without a message argument.

Two inputs show that the mapping holds. With taskMeasurementType set to weather, the present getter matches the weather case and returns TaskMeasurementType.Weather; with the aliases it matches the same case and returns the same member, since an alias is only another name for one type. With machineInfo, both forms return MachineInfo. For the meter, an instance on which SetReferences(equipConfigs) has not run gives null from Meter before and after, because the getter only returns _meter.

For callers nothing moves. InitialBlockTypeLogTaskRegion holds an array of this class in its _TaskMeasurements field, and the class name, its base interface and its public members keep their identity. The attribute arguments stay exactly as they are, including the MeterRef element name, the AnonymousType setting and the Namespace value, so the XML mapping is unaffected. The short attribute names resolve to the same classes; XmlElement and XmlAttribute would not be ambiguous even if System.Xml itself were imported, because its classes of those names are not attribute classes, and I do not import it.

A test worth having would read a small log fragment for each of the three serialized values and check Type, then check that Meter is null before SetReferences(equipConfigs) runs. It should also confirm that constructing an XmlSerializer for the class succeeds, since that is what a careless simplification of Meter would break. One more check that the parameterless SetReferences throws NotSupportedException would pin the behaviour its summary now describes. The compiler covers the rest, because a misdirected alias would probably fail to build.

@@ -6,6 +6,7 @@
  * SetReferences(equipConfigs), then read Meter.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,43 +14,42 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Displays.Common
 {
+	using DFLog = DFModels.RCD.Log;
+	using ModelMeasurementType = DFModels.RCD.Enums.TaskMeasurementType;
+	using SerializedMeasurementType = InitialBlockTypeLogTaskRegionTaskMeasurementsTaskMeasurementType;
+
     /// <remarks/>
-	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
-	[global::System.SerializableAttribute()]
-	[global::System.ComponentModel.DesignerCategoryAttribute("code")]
-	[global::System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:schemas-rallaria-com:RCD:LogFile")]
+	[GeneratedCode("xsd", "2.0.50727.3038")]
+	[Serializable]
+	[DesignerCategory("code")]
+	[XmlType(AnonymousType=true, Namespace="urn:schemas-rallaria-com:RCD:LogFile")]
 	[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
-	public class InitialBlockTypeLogTaskRegionTaskMeasurements : DFModels.RCD.Log.ITaskMeasurement
+	public class InitialBlockTypeLogTaskRegionTaskMeasurements : DFLog.ITaskMeasurement
 	{
 
 		/// <remarks/>
-		[global::System.Xml.Serialization.XmlElementAttribute("MeterRef")]
+		[XmlElement("MeterRef")]
 		public InitialBlockTypeLogTaskRegionTaskMeasurementsMeterRef _MeterRef;
 
 		/// <remarks/>
-		[global::System.Xml.Serialization.XmlAttributeAttribute()]
-		public InitialBlockTypeLogTaskRegionTaskMeasurementsTaskMeasurementType taskMeasurementType;
+		[XmlAttribute]
+		public SerializedMeasurementType taskMeasurementType;
 
 		/// <summary>
-		/// Filled only by SetReferences(equipConfigs) and only when a MeterRef element was read; it
-		/// then holds whatever ModelUtil.FindMeter returns for that reference id.
+		/// Null until SetReferences(equipConfigs) runs, and filled then only when a MeterRef element
+		/// was read; it then holds whatever ModelUtil.FindMeter returns for that reference id.
 		/// </summary>
-		private DFModels.RCD.Log.IMeter _meter;
+		private DFLog.IMeter _meter;
 
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
-		public DFModels.RCD.Log.IMeter Meter
+		public DFLog.IMeter Meter
 		{
-			get
-			{
-				// No lookup happens here, so reading Meter before SetReferences(equipConfigs)
-				// returns null.
-				return _meter;
-			}
+			get { return _meter; }
 		}
 
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 		[DisplayName("Task Measurement Type")]
-		public DFModels.RCD.Enums.TaskMeasurementType Type
+		public ModelMeasurementType Type
 		{
 			get
 			{
@@ -57,9 +57,9 @@
 				// example weather becomes TaskMeasurementType.Weather.
 				switch (taskMeasurementType)
 				{
-					case InitialBlockTypeLogTaskRegionTaskMeasurementsTaskMeasurementType.observation: return DFModels.RCD.Enums.TaskMeasurementType.Observation;
-					case InitialBlockTypeLogTaskRegionTaskMeasurementsTaskMeasurementType.weather: return DFModels.RCD.Enums.TaskMeasurementType.Weather;
-					case InitialBlockTypeLogTaskRegionTaskMeasurementsTaskMeasurementType.machineInfo: return DFModels.RCD.Enums.TaskMeasurementType.MachineInfo;
+					case SerializedMeasurementType.observation: return ModelMeasurementType.Observation;
+					case SerializedMeasurementType.weather: return ModelMeasurementType.Weather;
+					case SerializedMeasurementType.machineInfo: return ModelMeasurementType.MachineInfo;
 				}
 				// Any serialized value without a case above ends up here, and the exception
 				// message is that value's name.
@@ -67,16 +67,16 @@
 			}
 		}
 
-		/// <summary>Sets the reference objects for this task measurement.</summary>
+		/// <summary>
+		/// Not supported, because a meter can only be found with equipment configurations to search.
+		/// </summary>
 		public void SetReferences()
 		{
-			// A meter can only be found with equipment configurations to search, so this overload
-			// cannot resolve anything.
 			throw new NotSupportedException();
 		}
 
 		/// <summary>Sets the reference objects for this task measurement.</summary>
-		public void SetReferences(IList<DFModels.RCD.Log.IEquipmentConfiguration> equipConfigs)
+		public void SetReferences(IList<DFLog.IEquipmentConfiguration> equipConfigs)
 		{
 			// When the XML had no MeterRef element, _meter is left as it was.
 			if (_MeterRef != null)
